The bullet chart wizard builder describes the ranges step twice, once for the home wizard and once for the edit-range wizard, with the same page, title, caption and icon. It also repeats how an empty wizard is set up for a designer. Someone who changes one copy can easily miss the other, and the two panels would then show different things for the same settings. The ranges step and the wizard setup should each be defined once and used by both wizards. Step order, texts, icons and separate page instances must stay as they are.

The class offers two entry points, CreateHomePageWizard and CreateEditRangeWizard. Both start by reading designer.ReportItem.Site into serviceProvider and passing it to new WizardGroup(null, null, serviceProvider). Both then add a WizardStep that wraps a new ChartRangesPage(designer) with BulletChartSmartPanelRangesPageTitle, BulletChartSmartPanelRangesTitle and Range_16. Those statements are the same in the two methods, word for word.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. The ranges step in the home wizard and the one in the edit-range wizard are meant to be the same panel reached by two routes, and the header comment already speaks of it as "the ranges step". If a maintainer gives it another icon in one method and overlooks the other, it still compiles, and a user sees two versions of one panel. The group setup has the same trouble on a smaller scale: the rule that the report item's site is the service provider is written out twice.

I want one private method that creates the empty group for a designer and one that adds the ranges step to a given group. The first returns WizardGroup and not IWizardNavigator, since the callers go on to use its Steps and hand it to the WizardStep constructor. The second takes the group and the designer and returns nothing. Its body is the very statement that the two methods hold now, so the page, the two strings and the image reach the constructor as they do at present.

The obvious larger step is a general helper that takes any page, title, caption and icon and wraps the Steps.Add call for every step. I decide against it. Its signature would have to commit to parameter types for the page and the icon that the present code never needs to spell out, and each call would still list the same four things. It would shorten the calls without removing any repeated knowledge, because the other steps in the home wizard each have their own page and resources. What is truly stated twice is the ranges step and the group setup, so I stop there.

Another tempting route is to have CreateHomePageWizard call CreateEditRangeWizard and take the step out of its result. That would be wrong: the WizardStep constructor receives the group it is made for, so a step taken from another wizard would still have been built with that other group. Passing the target group into the shared method keeps each step tied to the wizard that holds it.

Take a designer whose ReportItem.Site is some site s. Under the present lines CreateEditRangeWizard builds WizardGroup(null, null, s), adds one step around a new ChartRangesPage, and returns a group to which it has added exactly one step. Under the new lines the same constructor gets the same three arguments, the same single step is added, and the same group is returned. For the home wizard with that designer, the ranges step is still added straight after the one with Appearance_16 and straight before the one with the labels page, so it keeps its fourth place in the order the header comment gives.

The edge cases follow the same path. If Site is null, null goes to the WizardGroup constructor both before and after. If ReportItem is null, reading Site still throws before any page exists, because creating the group remains the first thing each method does. Calling both entry points for one designer still yields two distinct ChartRangesPage objects, since the shared method constructs a page on every call and stores nothing. That matters, because a page held by two wizards at once would probably misbehave as a control.

Some comments have to move with the code. The remark in the edit-range method about a fresh ranges page stays true, but the construction no longer happens in the method itself, so I reword it around the page that gets added. The header comment should say that both wizards share the definition of the ranges step, so that the next person edits it in the right spot. The comment in the home wizard about pages being constructed as their steps are added still holds and can stay. The two public signatures do not change, so callers have nothing to adapt.

A test, if the designer can be set up in one, should pin down that the edit-range wizard has one step, that the home wizard has eight with ranges in fourth place, and that the title, caption and icon of the ranges step match between the two. It should also check that the two ranges pages are different instances, because that is the property a later attempt at sharing more could break.

@@ -2,7 +2,8 @@
  * Assembles the bullet chart smart panel wizards. The home wizard is one WizardGroup holding eight
  * steps in a fixed order: general, data, appearance, ranges, labels, navigation, visibility and
  * data output, each wrapping a page built for the same designer with a title, caption and icon.
- * The edit-range wizard holds only the ranges step. Both use the report item's site as the service
+ * The edit-range wizard holds only the ranges step. The ranges step is defined once for both
+ * wizards, though each gets its own page. Both use the report item's site as the service
  * provider.
  */
 using GrapeCity.ActiveReports.Tools;
@@ -25,10 +26,9 @@
 
 		public static IWizardNavigator CreateHomePageWizard(BulletChartDesigner designer)
 		{
-			var serviceProvider = designer.ReportItem.Site;
 			// Pages are constructed as their steps are added, so every page's controls exist
 			// before the wizard is returned.
-			var wizardNavigator = new WizardGroup(null, null, serviceProvider);
+			var wizardNavigator = CreateWizardGroup(designer);
 
 			wizardNavigator.Steps.Add(new WizardStep(wizardNavigator, new ChartGeneralPage(designer),
 				Resources.BulletChartSmartPanelGeneralPageTitle, Resources.BulletChartSmartPanelGeneralTitle,
@@ -42,9 +42,7 @@
 				Resources.BulletChartSmartPanelAppearancePageTitle, Resources.BulletChartSmartPanelAppearanceTitle,
 				SmartPanelResources.Appearance_16));
 
-			wizardNavigator.Steps.Add(new WizardStep(wizardNavigator, new ChartRangesPage(designer),
-				Resources.BulletChartSmartPanelRangesPageTitle, Resources.BulletChartSmartPanelRangesTitle,
-				Resources.Range_16));
+			AddRangesStep(wizardNavigator, designer);
 
 			wizardNavigator.Steps.Add(new WizardStep(wizardNavigator, new ChartLabelsPage(designer),
 				Resources.BulletChartSmartPanelLabelsPageTitle, Resources.BulletChartSmartPanelLabelsTitle,
@@ -67,15 +65,33 @@
 
 		public static IWizardNavigator CreateEditRangeWizard(BulletChartDesigner designer)
 		{
+			var wizardNavigator = CreateWizardGroup(designer);
+
+			// The page added here is a fresh one, separate from any page held by the home wizard.
+			AddRangesStep(wizardNavigator, designer);
+
+			return wizardNavigator;
+		}
+
+		/// <summary>
+		/// Creates the empty wizard that both entry points fill, with the report item's site
+		/// as its service provider.
+		/// </summary>
+		private static WizardGroup CreateWizardGroup(BulletChartDesigner designer)
+		{
 			var serviceProvider = designer.ReportItem.Site;
-			// A fresh ranges page is created here, separate from any page held by the home wizard.
-			var wizardNavigator = new WizardGroup(null, null, serviceProvider);
+			return new WizardGroup(null, null, serviceProvider);
+		}
 
+		/// <summary>
+		/// Adds the ranges step to the given wizard. Every call constructs a new page, and the
+		/// step is built for the wizard that receives it, so wizards never share either.
+		/// </summary>
+		private static void AddRangesStep(WizardGroup wizardNavigator, BulletChartDesigner designer)
+		{
 			wizardNavigator.Steps.Add(new WizardStep(wizardNavigator, new ChartRangesPage(designer),
 				Resources.BulletChartSmartPanelRangesPageTitle, Resources.BulletChartSmartPanelRangesTitle,
 				Resources.Range_16));
-
-			return wizardNavigator;
 		}
 	}
 }
